The player info panel only fills in when a setPlayerInfo broadcast carries every field it expects. If the country, head image address or a whole section is absent or null, handling breaks off and none of the name, grade and location labels change, even though the new name may already be saved. An empty grade also shows as a blank label.

Each field should stand on its own. A missing or empty grade or location gets its existing fixed label. A missing nickname leaves the shown and saved name alone, and a missing head address keeps the current picture. A broadcast with no data is ignored.

The handler setInfo reads its fields one after another and assigns the three labels only at the very end. Every read in between is a direct chain such as data["playerinfo"]["province"].ToString(), which assumes that the section exists, that the key exists and that the value is not null. If any one of those is untrue, the handler leaves by an exception and the label assignments are never reached. So one absent field costs the player all three labels, including those whose values arrived intact.

The grade shows that incomplete data was expected. It alone is tested with Keys.Contains before it is read, and it has a fixed label to fall back on. That test is narrow, though. It goes through data["playerext"] first, so a broadcast without that section fails on the test itself. A grade key that is present with a null value passes the test, and then ToString is called on nothing. A grade that is present but empty also passes and leaves a blank label, whereas an empty province is treated as unknown and moves on to the country.

There is a second effect beyond the screen. The nickname is converted and written to PlayerPrefs before the later fields are touched. When a later field is missing, the saved playerName is already the new one while the label still carries the old text. The stored name and the visible name then disagree until a complete broadcast comes in.

Take a broadcast whose playerinfo holds nickname "abc", province "" and country "CN" but no headimguri, with a playerext grade of 3. Today "abc" is converted and saved, the level becomes "3", the location falls through to "CN", and then the headimguri lookup throws, in LitJson probably a KeyNotFoundException. No label changes. With the new reading the head address comes back as null, the picture is left alone, and the labels show the converted name, "3" and "CN".

A second example is a complete playerinfo with a playerext whose grade is "". At present Keys.Contains returns true, the level is the empty string, and the label is blank. Afterwards the empty grade is treated like a missing one and the label reads 不明物体. If playerext is absent altogether, the present code throws and the new code again gives 不明物体.

The cause is the same in every case, so I want one way of reading a field and not a separate test at each line. A small getField takes the broadcast, the section name and the key, and returns the text, or null if anything on the way is missing. It rests on getMember, which does one step: it returns the member only if the parent is a real object that has the key. Repeating the grade's Keys.Contains check for each field would be the obvious alternative, but it would need a section test and a null test beside it every time, and that is how the grade came to be only half covered.

I include IsObject in that step on purpose. Some servers encode an empty map as an empty array, and LitJson refuses to hand out Keys for an array. A playerext of [] should mean that there is no grade, not that the panel stops updating. I do not know that this server does so, but the check costs nothing and belongs to the same question of whether the section can be read.

Wrapping the body in a try and catch would be shorter, but it would hide the failure without solving it: the labels would still be skipped. Moving the label assignments ahead of the head image would rescue only the case of a missing address and would leave the nickname, province and country as they are. Reading each field safely addresses all of them and lets the existing order of saving, head request and labels stand.

Null and empty have to stay distinct for the nickname. Today an empty nickname is converted, saved and shown, and I have no reason to alter that, so only a null result skips the save and the label. Inventing a placeholder name would be worse, because it would be persisted under playerName and outlive this panel. For grade and location the distinction does not matter, since both missing and empty should lead to the fixed text, so string.IsNullOrEmpty fits there.

The head address follows the nickname. If it is null, I request nothing, print a debug line and leave the picture, which matches how setHead treats a null sprite according to its own comment. An empty address is still a value that was sent, so it continues to loadDefaultImage as it does now. The test for "http" and the two SetHead calls are untouched.

One more line stands in the way of the same aim. The debug print calls data.ToJson() ahead of the data != null check, so a broadcast without data throws before the check can do its work. Printing inside the check makes the existing condition effective, and such a broadcast then changes nothing. The message itself remains as it is. Nothing here alters a signature that others use; Host.Script<PlayerInfo> still attaches the component in the same way.

A test should send a complete broadcast first and pin the three labels and the saved name, so that ordinary behaviour is held. Then it should drop one field at a time and check that the other labels still update. The cases worth naming are a missing province with a country present, both missing giving 不明位置, a null grade, an empty grade, playerext absent or an array, and a missing nickname that leaves both the label and playerName at their former values. A missing headimguri should cause no call to SetHead, and null data should pass without an exception.

@@ -4,6 +4,8 @@
  * and registers the broadcast. OnDestroy undoes both. A head URL beginning with "http" is
  * requested remotely, and the sprite arrives later through the event. Any other value is loaded as
  * a local sprite path and raised through the same event right away.
+ * Each field of the broadcast is read on its own, so a missing one never holds back the others:
+ * grade and location get a fixed label, while the name and the head image stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,38 +44,44 @@
 
     void setInfo(LitJson.JsonData data)
     {
-        Utils.print(LogLevel.DEBUG, "playerinfo: {0}", data.ToJson());
         if(data != null)
         {
-            string name = data["playerinfo"]["nickname"].ToString();
-            name = Global.StringToUTF32(name);
+            Utils.print(LogLevel.DEBUG, "playerinfo: {0}", data.ToJson());
 
-            // The converted nickname is saved in PlayerPrefs under "playerName", which persists it
-            // beyond this component.
-            PlayerPrefs.SetString("playerName",name);
+            string name = getField(data, "playerinfo", "nickname");
+            // Without a nickname, both the saved name and the one on screen are kept.
+            if (name != null)
+            {
+                name = Global.StringToUTF32(name);
 
-            string level;
-            // If playerext lacks a "grade" key, a fixed fallback label is shown instead.
-            if (data["playerext"].Keys.Contains("grade"))
-            {
-                level = data["playerext"]["grade"].ToString();
+                // The converted nickname is saved in PlayerPrefs under "playerName", which persists
+                // it beyond this component.
+                PlayerPrefs.SetString("playerName",name);
             }
-            else
+
+            string level = getField(data, "playerext", "grade");
+            // If the grade is missing or empty, a fixed fallback label is shown instead.
+            if (string.IsNullOrEmpty(level))
             {
                 level = "不明物体";
             }
             // Location falls back from province to country, then to a fixed label.
-            string location = data["playerinfo"]["province"].ToString();
-            if (location.Equals(string.Empty))
+            string location = getField(data, "playerinfo", "province");
+            if (string.IsNullOrEmpty(location))
             {
-                location = data["playerinfo"]["country"].ToString();
-                if (location.Equals(string.Empty))
+                location = getField(data, "playerinfo", "country");
+                if (string.IsNullOrEmpty(location))
                 {
                     location = "不明位置";
                 }
             }
-            string headurl = data["playerinfo"]["headimguri"].ToString();
-            if (headurl.ToLower().StartsWith("http"))
+            string headurl = getField(data, "playerinfo", "headimguri");
+            if (headurl == null)
+            {
+                // No address was sent, so the current head image stays.
+                Utils.print(LogLevel.DEBUG, "Player info has no head image address");
+            }
+            else if (headurl.ToLower().StartsWith("http"))
             {
                 SetHead.GetInstance().requireHeadImage(headurl);
             }
@@ -83,10 +91,35 @@
             }
             
 
-            nameText.text = name;
+            if (name != null)
+            {
+                nameText.text = name;
+            }
             levelText.text = level;
             locationText.text = location;
         }
+    }
+
+    // Returns the text of one field in a section of the broadcast, or null if the section or the
+    // field is missing or null. An empty field is returned as it is.
+    string getField(LitJson.JsonData data, string section, string key)
+    {
+        LitJson.JsonData field = getMember(getMember(data, section), key);
+        if (field == null)
+        {
+            return null;
+        }
+        return field.ToString();
+    }
+
+    // Returns a member of a json object, or null if the parent is no object or lacks the key.
+    LitJson.JsonData getMember(LitJson.JsonData parent, string key)
+    {
+        if (parent == null || !parent.IsObject || !parent.Keys.Contains(key))
+        {
+            return null;
+        }
+        return parent[key];
     }
 
     void setHead(Sprite head)
